The colour temperature gradients always run between 10000 and 2000. A control for a light that only covers, say, 2700 to 6500 therefore shows colours the light cannot produce, and the colour under a given position does not match the temperature picked there. Let callers ask for the colour temperature colours, and for the forward and reversed gradients, over a lowest and highest temperature of their own. Both ends must be hit exactly, and a range that is not positive or is upside down should be refused. The existing shared gradients and default colour list must stay as they are.

CCTSpectrumColors takes no arguments and holds its whole range in literals. It starts a CCTAndWhiteTemperaturePoint at 10000, adds its SrgbColor, takes 160 off XyyCCT, and does this for i from 0 to 50. That gives 51 colours from 10000 down to 2000. Both shared brush methods ask for that list, so neither can show anything else. The numbers 10000, 50 and 160 also depend on each other without the code saying so: changing one alone silently moves the far end.

The range matters because a gradient like this is most probably drawn behind a slider or picker, where position stands for temperature. Take a light that covers 2700 to 6500. With highest on the left, the middle of its control means 4600. The middle of the present gradient is the stop at i = 25, which is 10000 - 25 * 160 = 6000. The user sees a noticeably cooler colour than the one the light will give. At the left edge the gradient shows 10000 while the control means 6500.

The smallest useful change is to let the caller give the two ends. I put the range on the colour list first, as an overload of CCTSpectrumColors with minCCT and maxCCT, because everything else is derived from that list. The version without arguments then becomes a call with 2000 and 10000. There is one loop to maintain, and the default range has names instead of being implied by a start value and a step.

On top of that I want two brush methods, CCTSpectrumBrush and ReverseCCTSpectrumBrush, mirroring the forward and reversed shared pair. A single method with a boolean for direction would be shorter, but a bare true at the call site says little, and the class already treats the two directions as separately named things. The reversed one can call Reverse on the list it receives, as the shared one does, because each call to CCTSpectrumColors builds a fresh list.

I do not want to put ranges into the shared fields. A static field holds one brush, and letting a range replace it would hand the next caller somebody else's gradient. A dictionary keyed by range would work, but it would keep a brush for every range ever asked for, and I have no evidence that building 51 stops needs that. So the ranged brushes are new on each call, and their comments say so, which lets a caller hold on to one if it is asked for often.

The step needs some care. Dividing the range by 50 once and subtracting that whole number each time is fine for 8000 but not in general. For 2700 to 5765 the width is 3065, the integer step would be 61, and fifty steps would end at 2715 rather than 2700. Instead I compute each target from the top, as maxCCT - (maxCCT - minCCT) * i / CCTSpectrumSteps. For that range the first targets are 5704 and 5643, and at i = 50 the division is exact, so the last one is 2700. Rounding shifts an inner stop by less than one unit and never accumulates.

I still move the point by subtracting the difference between the current and the next target, rather than assigning the target to XyyCCT directly. The present code only ever uses -= on that property, and I would rather not assume that reading it back always gives exactly what was set. With the default range the width is 8000, so target i is 10000 - 160 * i and every difference is 160. The same subtractions happen in the same order, and the default colours come out as they do today.

One small thing does change inside the loop. At present the subtraction runs after each colour is added, including the last, so the point ends at 1840 although no colour is taken there. That is harmless for the default range, but with a caller's range it would step below the minimum they gave. I add the first colour before the loop and step before each later one, so the point never leaves the range. The list still has 51 entries in the same order.

For bad input I refuse a minimum of zero or less and a maximum below the minimum, both with ArgumentOutOfRangeException naming the parameter. Without the second check, swapped arguments would quietly produce a rising list, and the forward brush would come out reversed with no hint why. Equal ends are allowed: every target is the same value, and the result is 51 stops at one temperature, which is a fair picture of a light with a fixed white. System is already imported, so nothing new is needed for the exceptions.

I deliberately do not limit ranges to 2000 to 10000. Those are the ends the shared brushes happen to use, not necessarily the limits of the conversion. How CCTAndWhiteTemperaturePoint behaves far outside them still has to be checked, and the place for such a limit would probably be that type. I also use int for both ends: the existing code passes whole-number literals to From_CCT and to the subtraction, so whole numbers are the natural fit, though the declared types there are worth confirming when it builds.

The comments need to follow. The header describes spectra that are created once and shared, which will no longer cover every colour temperature brush, so it should say that ranged ones are not kept. The shared methods also gain a short summary giving their fixed range and pointing to the ranged counterpart, since someone who picks the shared brush for a narrower light is exactly who this is for. The existing summary on the list without arguments remains correct.

Tests should pin down that the default list equals the list for 2000 and 10000, with 51 colours. For 2700 to 5765, the first and last colours should match the colours for 5765 and 2700, which catches a fixed-step regression; comparing the last one against a point stepped down to 2700 avoids relying on how From_CCT treats rounding. The reversed brush should hold the forward brush's colours in opposite order. Equal ends should work, while a zero minimum and swapped ends should throw. Two calls to a shared method should still return the same instance.

@@ -2,8 +2,10 @@
  * Builds horizontal, frozen LinearGradientBrushes from colour lists: a hue spectrum, a colour
  * temperature spectrum, its reverse, and a per-hue LED spectrum. The three spectrum brushes are
  * created lazily on first request and kept in static fields, so every caller shares the same
- * instance. Freezing therefore matters, because shared brushes must not be modified. All lists
- * pass through CreateHorizontalBrush, which spaces the stops evenly from left to right.
+ * instance. Freezing therefore matters, because shared brushes must not be modified. The two
+ * colour temperature spectra can also be built for a range the caller gives, and those brushes
+ * are not kept. All lists pass through CreateHorizontalBrush, which spaces the stops evenly
+ * from left to right.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 using System;
 namespace Oblania.UI.Utilities {
 	public static class ColorUtilities {
+		// Range of the shared colour temperature brushes.
+		private const int DefaultMinCCT = 2000;
+		private const int DefaultMaxCCT = 10000;
+		// 50 steps give 51 colours, with both ends of the range included.
+		private const int CCTSpectrumSteps = 50;
+
 		private static LinearGradientBrush _SharedHsvSpectrumBrush;
 		private static LinearGradientBrush _SharedCCTSpectrumBrush;
 		private static LinearGradientBrush _SharedReverseCCTSpectrumBrush;
@@ -43,6 +51,10 @@
 			SharedReverseCCTSpectrumBrush();
 		}
 
+		/// <summary>
+		/// Always runs from CCT 10000 at the left to 2000 at the right. Use CCTSpectrumBrush for
+		/// any other range.
+		/// </summary>
 		public static LinearGradientBrush SharedCCTSpectrumBrush() {
 			if (_SharedCCTSpectrumBrush == null) {
 				List<Color> list = CCTSpectrumColors();
@@ -51,6 +63,18 @@
 			return _SharedCCTSpectrumBrush;
 		}
 
+		/// <summary>
+		/// Runs from maxCCT at the left to minCCT at the right. Not cached, so each call builds a
+		/// new brush for the given range.
+		/// </summary>
+		public static LinearGradientBrush CCTSpectrumBrush(int minCCT, int maxCCT) {
+			return CreateHorizontalBrush(CCTSpectrumColors(minCCT, maxCCT));
+		}
+
+		/// <summary>
+		/// Always runs from CCT 2000 at the left to 10000 at the right. Use
+		/// ReverseCCTSpectrumBrush for any other range.
+		/// </summary>
 		public static LinearGradientBrush SharedReverseCCTSpectrumBrush() {
 			if (_SharedReverseCCTSpectrumBrush == null) {
 				List<Color> list = CCTSpectrumColors();
@@ -62,17 +86,47 @@
 			return _SharedReverseCCTSpectrumBrush;
 		}
 
+		/// <summary>
+		/// Runs from minCCT at the left to maxCCT at the right. Not cached, so each call builds a
+		/// new brush for the given range.
+		/// </summary>
+		public static LinearGradientBrush ReverseCCTSpectrumBrush(int minCCT, int maxCCT) {
+			List<Color> list = CCTSpectrumColors(minCCT, maxCCT);
+			list.Reverse();
+			return CreateHorizontalBrush(list);
+		}
+
 
 		/// <summary>
 		/// Produces 51 colours, starting at CCT 10000 and stepping down by 160 to 10000 - 50*160 =
 		/// 2000.
 		/// </summary>
 		public static List<Color> CCTSpectrumColors() {
+			return CCTSpectrumColors(DefaultMinCCT, DefaultMaxCCT);
+		}
+
+		/// <summary>
+		/// Produces 51 colours, starting at maxCCT and stepping down evenly to minCCT. Equal ends
+		/// are allowed and give the same colour throughout.
+		/// </summary>
+		public static List<Color> CCTSpectrumColors(int minCCT, int maxCCT) {
+			if (minCCT <= 0) {
+				throw new ArgumentOutOfRangeException("minCCT", "The lowest CCT must be greater than zero.");
+			}
+			if (maxCCT < minCCT) {
+				throw new ArgumentOutOfRangeException("maxCCT", "The highest CCT must not be below the lowest.");
+			}
 			List<Color> colors = new List<Color>();
-			CCTAndWhiteTemperaturePoint pt = CCTAndWhiteTemperaturePoint.From_CCT(10000);
-			for (int i = 0; i <= 50; i++) {
+			int cct = maxCCT;
+			CCTAndWhiteTemperaturePoint pt = CCTAndWhiteTemperaturePoint.From_CCT(cct);
+			colors.Add(pt.SrgbColor);
+			for (int i = 1; i <= CCTSpectrumSteps; i++) {
+				// Each target is measured from maxCCT, so rounding does not add up and the last
+				// one is exactly minCCT.
+				int next = maxCCT - (maxCCT - minCCT) * i / CCTSpectrumSteps;
+				pt.XyyCCT -= cct - next;
+				cct = next;
 				colors.Add(pt.SrgbColor);
-				pt.XyyCCT -= 160;
 			}
 			return colors;
 		}
